The dashboard code repeats itself where it should decide things once. The walk up to the enclosing dock panel is written out twice. The code for the PQ main group decides in four separate spots whether the group is shown, and it mixes that with reading the archive and summing rows by day. The focused day is also looked up the same way in two commands. Please tidy this so each of these has a single home and the PQ main code is easier to follow. What the dashboard shows, logs, opens and closes must stay exactly as it is today.

The two dock panel loops are the plainest repetition. ClearOldGraphs starts at g.Parent, climbs through Parent until it meets a DevExpress.XtraBars.Docking.DockPanel, removes that panel through mainForm.dockManager1 and breaks. LabelContinue_Click starts at mainForm.panelTree.Parent, climbs in the same way, calls Show on the panel and returns. Both test the type with is and then cast again with as. Only the last step differs, so the climb is what deserves to be shared.

SetPQMain is the bigger problem. It writes gcPQMain.Visible four times: false when the row setting is 0 or the record is not a universal archive, false when no rows come back, true at the end, and false again in the catch. Whoever adds another way out has to remember the assignment. If it is forgotten, the group keeps the state of the previously selected record, which is an easy mistake to make and a hard one to notice.

The same method also holds the loop that turns archive rows into one PQMRow per local day. That loop needs neither the setting nor the group control, yet it sits between the query and the grid assignment. Inside it, one fact is asked in two ways: cur == null chooses the constructor, and days.Count == 0 decides whether Set is called. Since every new cur goes straight into days, the two conditions are always true together, but a reader has to work that out.

For the climb I want a small static method, ParentDockPanel, that returns the nearest enclosing dock panel or null. It starts at control.Parent and not at the control itself, because both present loops do. That matters if somebody ever passes a control that is a dock panel: today its own type is never tested, and I keep it so. Returning the panel, instead of taking an action to run on it, leaves each caller readable with its own last step.

Take a graph whose Parent is a plain container, whose Parent in turn is a dock panel P. The present loop looks at the container, moves on, finds P, calls RemovePanel(P) and breaks. With the helper, the while loop skips the container, stops at P and returns it, and ClearOldGraphs calls RemovePanel(P) once. For a graph with no Parent, the present loop body never runs. The helper returns null and the null check skips the removal, so nothing happens in either case.

LabelContinue_Click shrinks to a single null-conditional call to Show. If no dock panel encloses panelTree, the present loop simply runs out and the click does nothing. The null-conditional call does nothing as well. ClearOldGraphs keeps its IsDisposed test around the lookup, so disposed graphs are still skipped, and the list is still cleared afterwards.

For the PQ main group, I let SetPQMain make one assignment from the answer of a bool method, FillPQMain. Every way out of that method has to return a value, so the compiler now insists on the decision that is left to memory today. SetPQMain keeps its name and parameters, because the main part of the dashboard calls it with the record and the date range when the selection changes, and I have no reason to disturb that call.

I consider two alternatives. Hiding the group first and showing it again on success would also cut the repetition, but it switches a visible control off and on at every selection, and that may flicker or trigger extra layout. A local flag applied in the finally block would work too, but there an exception from the Visible setter could skip the disposal of the rows. Returning the answer avoids both, and it keeps the short early exits the method already has.

There is one small shift in order. Today Visible is set to true before the finally block disposes the rows; afterwards it is set once FillPQMain has returned, so after the disposal. The grid is bound to the list of PQMRow objects and not to the row collection, and any painting that happens after the method ends already runs with the rows disposed. I therefore expect no visible effect. An exception thrown by the setter itself, or by Dispose, would take a slightly different route, but neither is a case the present code plans for.

The day summing becomes GetPQMainDays, which takes the rows and returns the days with the latest first. The first row creates the PQMRow from lastCfg and calls Set with the row's type; each later day is built from the previous one. This is one if and else on cur, in place of the two separate conditions. From and To are assigned after Set, as they are now, and the row is added to the current day after that.

Say the setting is 1 and the rows lie at local times 2 March 23:50, 3 March 00:10 and 3 March 12:00. The present code opens a day for 2 March with one row and a day for 3 March with two, reverses them and trims the list to 3 March. The new code gets the same two days from GetPQMainDays, with 3 March first, and FillPQMain trims them with the same RemoveRange call. With the setting at 0, the present code hides the group before any query; the new code returns false at the same point and the group is hidden.

Trimming stays in FillPQMain, because the limit comes from the setting there and is also used for the caption. One corner deserves care: if rows come back but none of them is a UniArchiveBase, the present code binds an empty list and still shows the group. I keep that by returning false only for null or zero rows, and not for an empty list of days. Whether it can happen in practice is doubtful, but a tidy-up is not the place to decide it differently.

The last repetition is smaller. GoToPQMainTable and goToNewTrendToolStripMenuItem_Click both take the focused row of gvPQMain and cast it to PQMRow before they use its times. A private property, FocusedPQMainDay, gives that lookup a name next to the first command. Both commands keep their own null check, since each returns for itself and a shared wrapper around the two actions would hide more than it saves.

A test would be most useful on the day summing: rows around local midnight fall into two days, the latest day comes first, unsorted input gives the same result, and an empty input gives an empty list. For the group I would check that it is hidden for a setting of 0, for a record that is not a universal archive, for no rows and for a query that throws, where the error is still logged. For the climb, a nested container, a direct dock panel parent and no dock panel at all cover the cases.

@@ -59,18 +59,22 @@
 		/// <summary>Graph windows opened from the dashboard; a new one replaces them.</summary>
 		readonly List<Control> oldGraphs = new List<Control>();
 
+		/// <summary>The nearest dock panel the control lies in, null when there is none.</summary>
+		private static DevExpress.XtraBars.Docking.DockPanel ParentDockPanel(Control control)
+		{
+			Control c = control.Parent;
+			while (c != null && !(c is DevExpress.XtraBars.Docking.DockPanel)) c = c.Parent;
+			return c as DevExpress.XtraBars.Docking.DockPanel;
+		}
+
 		/// <summary>Closes the graphs the dashboard opened before.</summary>
 		public void ClearOldGraphs()
 		{
 			foreach (var g in oldGraphs)
 				if (!g.IsDisposed)
 				{
-					for (Control c = g.Parent; c != null; c = c.Parent)
-						if (c is DevExpress.XtraBars.Docking.DockPanel)
-						{
-							mainForm.dockManager1.RemovePanel(c as DevExpress.XtraBars.Docking.DockPanel);
-							break;
-						}
+					var panel = ParentDockPanel(g);
+					if (panel != null) mainForm.dockManager1.RemovePanel(panel);
 				}
 			oldGraphs.Clear();
 		}
@@ -120,12 +124,7 @@
 
 		private void LabelContinue_Click(object sender, EventArgs e)
 		{
-			for (Control c = mainForm.panelTree.Parent; c != null; c = c.Parent)
-				if (c is DevExpress.XtraBars.Docking.DockPanel)
-				{
-					(c as DevExpress.XtraBars.Docking.DockPanel).Show();
-					return;
-				}
+			ParentDockPanel(mainForm.panelTree)?.Show();
 		}
 
 		private void PanelDashboard_Resize(object sender, EventArgs e)
@@ -174,55 +173,65 @@
 			}
 		}
 
-		/// <summary>PQ main archive: compliance of each day (EN 50160 limits of PQMRow) of the last rows.</summary>
+		/// <summary>PQ main archive: compliance of each day (EN 50160 limits of PQMRow) of the last rows; hidden when there is nothing to list.</summary>
 		private void SetPQMain(SmpMeasNameDB record, DateRange dr)
+		{
+			gcPQMain.Visible = FillPQMain(record, dr);
+		}
+
+		/// <summary>Lists the last days in the PQ main grid; false when they are switched off, the record has none, or reading them fails.</summary>
+		private bool FillPQMain(SmpMeasNameDB record, DateRange dr)
 		{
 			RowCollection rows = null;
 			try
 			{
 				int max = MainForm.setup.DPQMainRows;
-				if (max == 0 || !record.identifyDB.IsUniArch)
-				{
-					gcPQMain.Visible = false;
-					return;
-				}
+				if (max == 0 || !record.identifyDB.IsUniArch) return false;
 				var arch = new ArchDescriptionDB(4, record.identifyDB);
 				rows = MainForm.dataSource.GetRows(record, arch, dr, MainForm.dataSource.DefaultSession, 0, false, true, true);
-				if (rows == null || rows.Count == 0)
-				{
-					gcPQMain.Visible = false;
-					return;
-				}
-				var days = new List<PQMRow>();
-				PQMRow cur = null;
-				foreach (UniArchiveBase row in rows.OfType<UniArchiveBase>().OrderBy(r => r.Time))
-				{
-					DateTime day = row.Time.ToLocalTime().Date;
-					if (cur == null || cur.From != day)
-					{
-						cur = cur == null ? new PQMRow(lastCfg) : new PQMRow(cur);
-						if (days.Count == 0) cur.Set(row.GetType());
-						cur.From = day;
-						cur.To = day.AddDays(1);
-						days.Add(cur);
-					}
-					cur.Add(row);
-				}
-				days.Reverse();
+				if (rows == null || rows.Count == 0) return false;
+				var days = GetPQMainDays(rows);
 				if (days.Count > max) days.RemoveRange(max, days.Count - max);
 				gridPQMain.DataSource = days;
 				gcPQMain.Text = GetCaption(Resources.GlobalTR.PQMain, days.Count, max);
-				gcPQMain.Visible = true;
+				return true;
 			}
 			catch (Exception exp)
 			{
 				log.Error("Error in set PQ Main in Dashboard", exp);
-				gcPQMain.Visible = false;
+				return false;
 			}
 			finally
 			{
 				if (rows != null) rows.Dispose();
 			}
+		}
+
+		/// <summary>The archive rows summed by local day, the latest day first.</summary>
+		private List<PQMRow> GetPQMainDays(RowCollection rows)
+		{
+			var days = new List<PQMRow>();
+			PQMRow cur = null;
+			foreach (UniArchiveBase row in rows.OfType<UniArchiveBase>().OrderBy(r => r.Time))
+			{
+				DateTime day = row.Time.ToLocalTime().Date;
+				if (cur == null || cur.From != day)
+				{
+					if (cur == null)
+					{
+						cur = new PQMRow(lastCfg);
+						cur.Set(row.GetType());
+					}
+					else
+						cur = new PQMRow(cur);
+					cur.From = day;
+					cur.To = day.AddDays(1);
+					days.Add(cur);
+				}
+				cur.Add(row);
+			}
+			days.Reverse();
+			return days;
 		}
 
 		private void gvPQMain_RowCellClick(object sender, RowCellClickEventArgs e)
@@ -231,10 +240,13 @@
 				GoToPQMainTable();
 		}
 
+		/// <summary>The day of the PQ main grid's focused row, null when there is none.</summary>
+		private PQMRow FocusedPQMainDay => gvPQMain.GetFocusedRow() as PQMRow;
+
 		/// <summary>Shows the PQ main table at the day of the focused row.</summary>
 		private void GoToPQMainTable()
 		{
-			var row = gvPQMain.GetFocusedRow() as PQMRow;
+			var row = FocusedPQMainDay;
 			if (row == null) return;
 			mainForm.panelUniPQMain.setTimeAndFocusedRow(row.From.ToUniversalTime());
 			mainForm.panelUniPQMain.ShowDockPanel();
@@ -288,7 +300,7 @@
 		/// <summary>Go to New Trend: a graph of the PQ main quantities of the focused day (U, THDU, Plt and unbalance named as PQMRow.Set names them, and f; not the 24 harmonic orders).</summary>
 		private void goToNewTrendToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			var row = gvPQMain.GetFocusedRow() as PQMRow;
+			var row = FocusedPQMainDay;
 			if (row == null) return;
 			string[] phases = row.LL ? new[] { "12", "23", "31" } : new[] { "1", "2", "3" };
 			var names = new[] { "U_U{0}_C", "Harmonics/THDU_THDU{0}_C", "THDU_THDU{0}_C", "Flicker_Plt{0}_C" }.SelectMany(n => phases.Select(p => string.Format(n, p)))
